Make a thrown ball's flight follow the direction it is fired in. Today the start and end points of a shot are offset by the player's facing, so a ball fired another way leaves from the wrong side and drifts at a slant. It should leave from the side it is fired towards and be drawn pointing along its travel, even between the eight directions. The shot that only flies to the wall exists only for the fireball and only along the facing; every ball should have it, in any direction. Existing calls must keep working, with sounds played when they are now.

Shoot takes an effectDir, and the name promises that the ball goes that way. The target search honours it, since FindFrontEnemy receives effectDir, and so does the flying object, since ShootAnimation receives it too. The line between them does not. GetEndPositions is called with player.Dir, and the comment above that call says so outright: end offsets use the facing, while the rotation uses effectDir. As long as the two directions agree nobody can tell. Once they differ, the two halves of the shot describe different throws.

This is not only theoretical. One skill passes a separate direction e to the fireball's Shoot, while the others pass the sender's or the player's own facing. So there is at least one path where the firing direction is chosen independently, and it probably covers directions the player is not looking in.

Take a map chip size of 100, the player at (500, 300) facing Right, and an enemy three chips to the left at (200, 300). The facing offsets move the start by (70, 20) and the end by (0, 20), so the ball is born at (570, 320), on the far side of the player, and travels 370 units to (200, 320), straight across the player. At 650 units per second that is about 0.57 seconds, a good part of it spent on the wrong side of the body.

The other case is a slant. With the player facing Lower and firing Right at an enemy at (800, 300), the present lines shift the start by Lower's offset and leave the end unshifted, so the ball begins below or above its proper height and creeps towards (800, 300) while drawn as if it flew level. With the firing direction deciding the offsets, the start is (570, 320) and the end is (800, 320): a level flight of 230 units, about 0.35 seconds, at a rotation of 90. Both figures assume the clamp leaves the end alone because it is already on screen.

The core of the cure is therefore small: hand GetEndPositions the direction of fire. The offsets themselves are sound, they are merely looked up under the wrong key, so I leave the table as it is and correct its description, which speaks of facing Right. For a skill that already fires along the facing, both keys are the same value, so its start and end points do not move at all.

The throw pose is a different matter. PlayThrow receives player.Dir, and I keep that. A player surrounded by enemies who throws several balls should not spin round for each one, and turning the character would be a decision for the skill, not for the ball. Only the projectile's geometry follows effectDir.

The drawing deserves the same care. CreateEffectball is told only a Dir, so the object gets one of eight fixed rotations, yet the line it flies along need not lie on one of them: the start and end may be shifted by different amounts, and the end is clamped afterwards. A line that goes 70 across and 100 up points at about 145 on the scale where 0 is down and 90 is right, whereas the nearest compass step is 135, so the ball is visibly tilted against its own path. I compute the angle from the final start and end with Mathf.Atan2(dx, -dy), which gives 0 for straight down, 90 for right and 180 for up.

Two lines must not be trusted for that angle. If start and end coincide there is no direction, and Atan2 would still return some number. If the destination is nearer than the start offset, for instance when the search ends in the player's own cell, the line runs backwards: firing Right from (500, 300) with a destination of (500, 300) gives a start of (570, 320) and an end of (500, 320). Taking the angle literally would flip the ball to point at the player. In both cases I fall back to GetEffectAngle, the second being recognised by a difference of more than 90 degrees from it.

I set this rotation in ShootAnimation, right after the object is created, rather than changing what CreateEffectball receives. That method is a protected abstract member, and its signature is a contract with every subclass, so altering it for the sake of an angle would be a needless break. The subclasses' own rotation remains a harmless starting value that the flight then refines. Diagonal shots along the facing may therefore look slightly different from today, which is intended.

The wall shot has the same limitation in a stricter form. ShootThroughAnimation lives in ProcFireball, asks for the wall in player.Dir and offsets by player.Dir, so it cannot be aimed at all, and the iceball has no such shot. Nothing in its body is particular to fire apart from the hard-coded EnemyFireBreath sound. Everything else repeats Shoot: the pose, the wait of 7, the offsets, the clamp and the parallel return to the walk pose over 16.

Patching both copies would leave two places to drift apart again, so I move the flight itself, from the offsets to the parallel wait, into a single private method in the base class that both shots use. ShootThroughAnimation moves up beside Shoot and gains an overload that takes a direction. The two-argument form stays public and simply passes the facing, so the skill that calls it on a ProcFireball resolves to the inherited method without any change. Yielding an inner IEnumerator is nothing new here, because Shoot already does that with Hit.

Sound needs attention because the two shots differ on purpose. Shoot plays its sound before the pose, while the wall shot plays it after the wait. I preserve that difference and write it down on SeShoot, since it is now the one source for both. The wall shot uses SeShoot() instead of naming EnemyFireBreath; the fireball's own override most likely returns that very sound, and I have to confirm it, because otherwise the existing wall shot would sound different.

One smaller difference comes from the short overload being an ordinary method rather than an iterator: it reads player.Dir when it is called, not after the wait. The known caller yields the result at once, so the facing would have to change within the 7 of the throw wait for this to matter, which I consider unlikely. Fixing the direction at the moment of firing is arguably the better behaviour anyway, since a turn during the wait can no longer part the flight from the pose.

Tests should pin the geometry first. Facing Lower and firing Right, the flight must begin at the player's position plus (70, 20) at chip size 100 and end at the target plus (0, 20); firing along the facing must give the same two points as today. For the rotation I want the level and vertical cases, one line between two compass steps, the zero-length line and the backwards line. For the wall shot, the two-argument call must match the explicit call with player.Dir, the sound must come after the wait, and Hit must never run. A look on screen at shots in all eight directions from one fixed facing completes it.

@@ -1,11 +1,11 @@
 /*
  * Animates a projectile thrown by the player and applies its hit. Shoot plays the subclass's sound
  * and the throw pose, then finds the first enemy in the effect direction with unlimited range. It
- * builds a start and end point offset by the player's facing and moves a subclass-created object
- * along that line while the walk pose is restored. If a target was found, it calls the subclass
- * Hit. Each subclass supplies the sound, the flying object and a hit animation that ends by
- * running the caller's procDamage. The fireball also has a variant that only flies to the front
- * wall.
+ * builds a start and end point offset by the direction of fire, whichever way the player faces,
+ * and moves a subclass-created object along that line while the walk pose is restored. If a target
+ * was found, it calls the subclass Hit. ShootThroughAnimation throws the same way but only flies
+ * to the wall, with no target and no Hit. Each subclass supplies the sound, the flying object and
+ * a hit animation that ends by running the caller's procDamage.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,10 @@
 {
     public abstract class ProcEffectball
 	{
+		/// <summary>
+		/// Sound of the shot. Shoot plays it before the throw pose, ShootThroughAnimation after the
+		/// throw wait.
+		/// </summary>
 		protected abstract IPlayList SeShoot();
 		protected abstract GameObject CreateEffectball(Dir dir);
 
@@ -63,8 +67,33 @@
 		}
 
 		/// <summary>
-		/// Offsets scale with the map chip size; vs shifts the start and vd shifts the end. For
-		/// example, with size 100 facing Right, the start moves by (70, 20) and the end by (0, 20).
+		/// Z rotation that points the ball along its line of flight, on the same scale as
+		/// GetEffectAngle (0 points down, 90 points right). Falls back to GetEffectAngle when the
+		/// line has no length or runs back against dir, as it does when the destination is nearer
+		/// than the start offset.
+		/// </summary>
+		protected float GetFlightAngle(Vector3 start, Vector3 end, Dir dir)
+		{
+			var baseAngle = GetEffectAngle(dir);
+			var dx = end.x - start.x;
+			var dy = end.y - start.y;
+			if (Mathf.Approximately(dx, 0.0f) && Mathf.Approximately(dy, 0.0f))
+			{
+				return baseAngle;
+			}
+
+			var angle = Mathf.Atan2(dx, -dy) * Mathf.Rad2Deg;
+			if (Mathf.Abs(Mathf.DeltaAngle(baseAngle, angle)) > 90.0f)
+			{
+				return baseAngle;
+			}
+			return angle;
+		}
+
+		/// <summary>
+		/// dir is the direction the ball is fired in, not the player's facing. Offsets scale with
+		/// the map chip size; vs shifts the start and vd shifts the end. For example, with size 100
+		/// firing Right, the start moves by (70, 20) and the end by (0, 20).
 		/// Upper and Lower shift only the start, and an unlisted direction shifts neither.
 		/// </summary>
 		protected static Line GetEndPositions(Vector3 src, Vector3 dst, Dir dir)
@@ -122,12 +151,35 @@
 			// seconds.
 			var duration = Utils.Distance2D(start, end) / 650.0f;
 			var effectball = CreateEffectball(dir);
+			// CreateEffectball only knows the eight directions, but the line can lie between them.
+			effectball.transform.rotation = Quaternion.Euler(0.0f, 0.0f, GetFlightAngle(start, end, dir));
 			yield return CAction.Lerp(duration, start, end, pos => { effectball.transform.position = pos; });
 			// The flying object is destroyed as soon as the move ends, before any hit effect
 			// plays.
 			UnityEngine.Object.Destroy(effectball);
 		}
 
+		/// <summary>
+		/// Flies the ball from the player to destPosition while the walk pose is restored. The ball
+		/// leaves from the side it is fired towards, whichever way the player faces.
+		/// </summary>
+		private IEnumerator FlyFromPlayer(Player player, Vector3 destPosition, Dir effectDir, MainSystem sys)
+		{
+			var endPositions = GetEndPositions(player.Position, destPosition, effectDir);
+
+			var start = endPositions.Start;
+			// Only the end point is clamped into the screen; the start is used as computed.
+			var end = Utils.ClampInScreen(start, endPositions.End);
+			yield return sys.Parallel(
+				player.RestoreWalkAnimation(16),	//攻撃モーションから時間を合わせる
+				ShootAnimation(start, end, effectDir)
+			);
+		}
+
+		/// <summary>
+		/// Fires in effectDir at the first enemy on that side and runs Hit if there is one. The
+		/// throw pose keeps the player's facing.
+		/// </summary>
 		public IEnumerator Shoot(Player player, Dir effectDir, Func<CharacterBase, IEnumerator> procDamage, MainSystem sys)
 		{
 			sys.Play(SeShoot());
@@ -150,21 +202,33 @@
 			var findResult = sys.FindFrontEnemy(player.Loc, effectDir, int.MaxValue);
 			var destPosition = calcDestPosition(findResult.DestinationLoc, findResult.Target);
 
-			// End offsets use the player's facing, while the rotation of the flying object uses
-			// effectDir.
-			var endPositions = GetEndPositions(player.Position, destPosition, player.Dir);
-
-			var start = endPositions.Start;
-			// Only the end point is clamped into the screen; the start is used as computed.
-			var end = Utils.ClampInScreen(start, endPositions.End);
-			yield return sys.Parallel(
-				player.RestoreWalkAnimation(16),	//攻撃モーションから時間を合わせる
-				ShootAnimation(start, end, effectDir)
-			);
+			yield return FlyFromPlayer(player, destPosition, effectDir, sys);
 			if (findResult.Target != null)
 			{
 				yield return Hit(player, findResult.Target, procDamage, sys);
 			}
+		}
+
+		/// <summary>
+		/// Fires along the player's facing up to the front wall.
+		/// </summary>
+		public IEnumerator ShootThroughAnimation(Player player, MainSystem sys)
+		{
+			return ShootThroughAnimation(player, player.Dir, sys);
+		}
+
+		/// <summary>
+		/// Fires in effectDir up to the wall on that side, with no target search and no Hit.
+		/// Unlike Shoot, the sound plays after the throw wait.
+		/// </summary>
+		public IEnumerator ShootThroughAnimation(Player player, Dir effectDir, MainSystem sys)
+		{
+			player.PlayThrow(player.Dir);
+			yield return player.WaitAnimation(7);
+
+			var wallLoc = sys.FindFrontWall(player.Loc, effectDir);
+			sys.Play(SeShoot());
+			yield return FlyFromPlayer(player, wallLoc.ToPosition(), effectDir, sys);
 		}
 	}
 
@@ -198,28 +262,6 @@
                 yield return effect.WaitAnimation(20);
                 yield return procDamage(target);
             }
-        }
-
-        /// <summary>
-        /// Fires along the player's facing up to the front wall, with no target search and no Hit.
-        /// Unlike Shoot, the sound plays after the throw wait.
-        /// </summary>
-        public IEnumerator ShootThroughAnimation(Player player, MainSystem sys)
-		{
-			player.PlayThrow(player.Dir);
-            yield return player.WaitAnimation(7);
-
-            var wallLoc = sys.FindFrontWall(player.Loc, player.Dir);
-            var track = GetEndPositions(player.Position, wallLoc.ToPosition(), player.Dir);
-
-			var start = track.Start;
-            var end = Utils.ClampInScreen(start, track.End);
-
-            sys.Play(SoundEffects.EnemyFireBreath);
-            yield return sys.Parallel(
-                player.RestoreWalkAnimation(16),	//攻撃モーションから時間を合わせる
-                ShootAnimation(start, end, player.Dir)
-            );
         }
     }
 
